Turning a parent switch off in the digital VFO editor wipes the options that depend on it, and turning it back on does not bring them back. Unchecking AES mode clears AES authentication, mic confirmation and auto roaming. Choosing encryption type 0 clears random-key, multi-key and message encryption. A quick off-and-on, whether on purpose or by mistake, silently loses those settings, and the user has to remember and re-tick them before pressing OK. Within one edit of a record, switching the parent back on should restore the dependent boxes to the states they had before it was switched off.

Two handlers in this control enforce "dependent options only make sense when the parent is on". uc_AESMode_CheckStateChanged reads uc_AESMode.ValueOn, sets Enabled on uc_AESAuthenticateEnable, uc_MicConfirmed and uc_AutoRoaming to match it, and when it is false also sets their ValueOn to false. Uc_EncrptyType_SelectIndexChanged does the same for uc_RandomEncryption, uc_MultiKeyDecryption and uc_MsgEncrypt when the selected type's Value is 0. When the parent comes back on, both handlers only set Enabled back to true. Their own doc comments say this plainly: the AES handler "does not restore their earlier values", and the encryption handler "leaves their checked state as it was", which by then means cleared.

The clearing itself is correct, because BindValues copies ValueOn straight into BValues1 and BitEncrypt, so a disabled dependent must not save as true. The weakness is that the clearing is destructive. Take a record with AESMode true, AESAuth true, MicConfirmed false and AutoRoaming true. If the user unchecks AES mode and checks it again, then presses OK, BindValues today writes AESAuth false, MicConfirmed false, AutoRoaming false and AESMode true. The record has lost two settings even though the user's net action was nothing. The encryption group behaves the same way. With EnhancedEncrypt set (type 1), RandomEncryption true, MultiKeyDecryption false and DataEncrypt true, choosing type 0 and then type 1 saves all three as false.

What I want is a small memory per group. When a parent turns off, I keep the dependents' current states, then clear and disable them as today. When it turns back on, I re-enable them and put the kept states back. The memory lives in instance fields: a "held" flag plus one bool per dependent, for each of the two groups. Two instances of this control run side by side, one per VFO, each bound to its own record. Instance fields therefore keep the two editors independent.

I considered another approach: skip the capture and, when the parent turns on, read the values back from _vi. That looks tempting because _vi is right there. But _vi holds what was loaded, not what the user has ticked since. If the user changes AutoRoaming and then toggles AES mode, reading from _vi would undo that change. Capturing the live control states at the moment of switching off is the only way to give back exactly what the user saw. It also means BindValues does not change at all: it keeps reading the controls, and the controls now simply hold the right values.

The held flag matters for repeated "off" events. BindVFOs assigns uc_AESMode.ValueOn and then calls uc_AESMode_CheckStateChanged explicitly. If the assignment itself raises the check-changed event, which is probably the case when the value actually changes, the handler runs twice with AES off. Without a guard, the second run would capture the already cleared boxes and overwrite the good values with false. So the off branch captures only while nothing is held, and the on branch restores only while something is held, then drops the hold. The encryption handler gets the same guard, since picking 0 while 0 is already selected, or a repeated selection event, must not replace the kept states.

Binding a new record needs care, because the memory must never leak from one record into the next. For AES, I reset _aesHeld to false at the top of the AES block in BindVFOs, before the three dependents are set and before uc_AESMode.ValueOn is assigned. Consider a previous record with AES off, so states are held, and a new record with AES on. Assigning true may fire the handler. With the reset in place it finds nothing held and leaves the new record's values alone. Without the reset it would restore the old record's states over them.

In the opposite case, where the new record has AES off, the first handler run captures the values just copied from the record, and the explicit call leaves them be. The comment there says the dependents are forced off and written as false, and that stays true unless AES mode is turned on again. Turning it on now brings back the record's own stored values, so I extend the comment to say that.

The encryption block in BindVFOs is ordered differently, and I want to keep that order. uc_EncrptyType.SetDDLValue selects the type first, and its selection change may run the handler. Only afterwards are the four BitEncrypt bits copied into the boxes. So if the handler runs during selection with type 0, it captures whatever the boxes held before the bits were copied, which could be the previous record's states. The bits then overwrite the boxes anyway.

For that reason I do not reset the encryption flag before the selection but after the bit copy. At that point the boxes hold this record's values, and nothing should be waiting for restore. This keeps load behaviour exactly as it is. A record with type 0 and RandomEncryption set still shows the box checked, even though disabled, because the bits are copied after selection as before. BindValues still writes what the box holds. I am deliberately not changing that existing ordering, because it would alter what gets saved for untouched records.

Given that reset, the encryption handler's first switch to 0 after load captures the record's bits, and a later switch to a non-zero type restores them. If the record loads with type 0 and the user picks type 1, nothing is held, so the boxes simply become enabled and keep the record's bits. That is today's behaviour as well.

There are a few edge cases. Saving while AES mode is off still writes false for its dependents, because the boxes are cleared exactly as before. The comment in BindValues about AES mode having cleared the three boxes stays accurate, and so does the "enhanced encryption" mapping. ChangeLanguage never touches these check states, so a language switch mid-edit neither loses nor triggers a restore. The handler in BindVFOs still runs on every bind, so Enabled states are always consistent with the parent after loading. uc_EnhanceEncrypt is not one of the dependents of either handler, and I leave it out of the memory.

The doc comments on both handlers currently promise the old non-restoring behaviour, so both have to be rewritten to describe capture and restore. The field comments explain the held flags, since without them the guard in each handler is not obvious. Callers see no signature change. BindVFOs, BindValues and ChangeLanguage keep their shapes. The only difference a user sees is that an off-and-on toggle of AES mode, or a trip through encryption type 0, now leaves the dependent settings intact in what OK saves.

A test should pin down several things. Binding the AES example record, unchecking and re-checking AES mode, then calling BindValues should give AESAuth true, MicConfirmed false and AutoRoaming true. Binding it and only unchecking should still give all three false. Binding a record with AES off and AESAuth true, then checking AES mode, should produce AESAuth true. Binding record A with AES off and then record B with AES on, using the same instance, must show B's values and not A's. The mirror of these cases applies to the encryption type with types 0 and 1. One more case matters there: selecting 0 twice in a row before going back to 1 must still restore the original states.

@@ -34,6 +34,24 @@
         /// Set by BindContacts from the file's Ct data, under the same rules as _scanlistData.
         /// </summary>
         ModuleDataContact _contactData;
+        /// <summary>
+        /// States of the AES authentication, mic confirmation and auto roaming boxes kept when AES
+        /// mode is turned off, so turning it on again within the same edit brings them back.
+        /// _aesHeld is true while such states are waiting to be restored.
+        /// </summary>
+        bool _aesHeld;
+        bool _heldAESAuth;
+        bool _heldMicConfirmed;
+        bool _heldAutoRoaming;
+        /// <summary>
+        /// States of the random-key, multi-key and message encryption boxes kept when the
+        /// encryption type is set to value 0, restored when a non-zero type is chosen again.
+        /// _encHeld is true while such states are waiting to be restored.
+        /// </summary>
+        bool _encHeld;
+        bool _heldRandomEncryption;
+        bool _heldMultiKeyDecryption;
+        bool _heldMsgEncrypt;
 
         public event EventHandler OnOk;
         public VFOInfo VFOs { get; private set; }
@@ -45,13 +63,24 @@
         }
 
         /// <summary>
-        /// Value 0 of the encryption type clears and disables the message, multi-key and random-key
-        /// checks. Any other value only re-enables them and leaves their checked state as it was.
+        /// Value 0 of the encryption type keeps the states of the message, multi-key and random-key
+        /// checks, then clears and disables them. Any other value re-enables them and puts the kept
+        /// states back; when nothing was kept, their checked state stays as it was.
         /// </summary>
         private void Uc_EncrptyType_SelectIndexChanged(object sender, EventArgs e)
         {
             if ((uc_EncrptyType.Value as LangchangeAbleText<byte>).Value == 0)
             {
+                // Only the first switch to 0 keeps the states; a repeated 0 would otherwise
+                // replace them with the cleared values.
+                if (!_encHeld)
+                {
+                    _heldRandomEncryption = uc_RandomEncryption.ValueOn;
+                    _heldMultiKeyDecryption = uc_MultiKeyDecryption.ValueOn;
+                    _heldMsgEncrypt = uc_MsgEncrypt.ValueOn;
+                    _encHeld = true;
+                }
+
                 uc_RandomEncryption.ValueOn = false;
                 uc_MultiKeyDecryption.ValueOn = false;
                 uc_MsgEncrypt.ValueOn = false;
@@ -64,6 +93,13 @@
                 uc_RandomEncryption.Enabled = true;
                 uc_MultiKeyDecryption.Enabled = true;
                 uc_MsgEncrypt.Enabled = true;
+                if (_encHeld)
+                {
+                    uc_RandomEncryption.ValueOn = _heldRandomEncryption;
+                    uc_MultiKeyDecryption.ValueOn = _heldMultiKeyDecryption;
+                    uc_MsgEncrypt.ValueOn = _heldMsgEncrypt;
+                    _encHeld = false;
+                }
             }
         }
 
@@ -173,13 +209,17 @@
 
                 return s.Value == vi.Roaming;
             });
+            // States kept for a previously bound record are dropped, so the AES mode handler works
+            // with this record's values and never restores old ones over them.
+            _aesHeld = false;
             uc_AESAuthenticateEnable.ValueOn = vi.BValues1.AESAuth;
             uc_MicConfirmed.ValueOn = _vi.BValues1.MicConfirmed;
             uc_AutoRoaming.ValueOn = vi.BValues1.AutoRoaming;
             uc_AESMode.ValueOn = _vi.BValues1.AESMode;
             // The rule of uc_AESMode_CheckStateChanged: AES authentication, mic confirmation and
             // auto roaming are usable only with AES mode on, and are forced off otherwise, so
-            // BindValues then writes false for them.
+            // BindValues then writes false for them unless AES mode is turned on again, which
+            // brings back the record's values.
             uc_AESMode_CheckStateChanged(this, EventArgs.Empty);
             // SecretIndex 0 selects the blank row BindEncGrp adds first. An index whose entry has
             // empty Content is not in the list, so nothing matches it.
@@ -203,6 +243,9 @@
             uc_MultiKeyDecryption.ValueOn = vi.BitEncrypt.MultiKeyDecryption;
             uc_EnhanceEncrypt.ValueOn = vi.BitEncrypt.EncryptEnable;
             uc_MsgEncrypt.ValueOn = vi.BitEncrypt.DataEncrypt;
+            // The boxes now hold this record's bits, so states kept while the type was being
+            // selected, possibly from the previous record, are dropped and never restored.
+            _encHeld = false;
         }
         /// <summary>
         /// Adds nothing when no file is open or the scan-list module is missing. Otherwise it puts
@@ -612,8 +655,8 @@
 
         /// <summary>
         /// Runs on check changes and once from BindVFOs. With AES mode off, the three dependent
-        /// boxes are disabled and cleared. Turning it back on only re-enables them and does not
-        /// restore their earlier values.
+        /// boxes are disabled and cleared after their states are kept. Turning it back on
+        /// re-enables them and restores the kept states.
         /// </summary>
         private void uc_AESMode_CheckStateChanged(object sender, EventArgs e)
         {
@@ -623,10 +666,27 @@
             uc_AutoRoaming.Enabled = enable;
             if (!enable)
             {
+                // This may run again while AES mode is already off; the states kept on the first
+                // run must not be replaced by the cleared ones.
+                if (!_aesHeld)
+                {
+                    _heldAESAuth = uc_AESAuthenticateEnable.ValueOn;
+                    _heldMicConfirmed = uc_MicConfirmed.ValueOn;
+                    _heldAutoRoaming = uc_AutoRoaming.ValueOn;
+                    _aesHeld = true;
+                }
+
                 uc_AESAuthenticateEnable.ValueOn = enable;
                 uc_MicConfirmed.ValueOn = enable;
                 uc_AutoRoaming.ValueOn = enable;
             }
+            else if (_aesHeld)
+            {
+                uc_AESAuthenticateEnable.ValueOn = _heldAESAuth;
+                uc_MicConfirmed.ValueOn = _heldMicConfirmed;
+                uc_AutoRoaming.ValueOn = _heldAutoRoaming;
+                _aesHeld = false;
+            }
         }
     }
 }
